The serial connection control reads the list of COM ports only once, when it is created. A USB-serial adapter plugged in after the program starts never appears in the port list, and a port that has gone away stays listed. Worse, if the adapter is pulled while the port is open, the control keeps showing a green light and "DisConnect" until some later read fails. The port list should follow the system's ports whenever the user opens it, keeping the current choice if it still exists. A port that disappears while open should be closed, shown as closed, and reported to the user once.

Today the constructor fills `cbPortName` with a single `SerialPort.GetPortNames()` call and then picks the saved `ComPort` name, or the first entry, or nothing. No other code touches the items. The list is therefore a snapshot of the moment the control was built. For a program that talks to modules through USB-serial adapters, that is the weak spot. Adapters get plugged in after launch, and they get moved between sockets, which often gives them a new COM number. In both cases the user's only remedy is to restart the application.

The second half of the problem is what happens while the port is open. `ShowState` draws the light, the button and the enabled state of the combos from `getConnect()`, and that in turn reads `serialPort.IsOpen`. But `ShowState` only runs after an open or close through `openOrClose`, or after `Close()`. If the device vanishes, nothing calls it. On a pulled USB adapter the `SerialPort` object usually goes on reporting `IsOpen` as true anyway. So the green light and the "DisConnect" caption stay up, and the cause only shows up later as read failures.

I want both parts handled by one idea: the control follows the system's port list. For the closed state, I move the fill-and-select logic out of the constructor into a private `RefreshPortNames(string preferred)`. It clears and refills the items between `BeginUpdate` and `EndUpdate`. It then applies exactly the selection rule the constructor has now: the preferred name if present, else index 0, else -1. The constructor calls it with the saved `ComPort` value, so start-up behaves exactly as it does today, including the order of the list and the fallback to the first port. I deliberately do not sort the names, because that would change which port is "first" and so change the default choice.

The refresh itself happens in a handler on `cbPortName.DropDown`, which I subscribe in the constructor. I considered refreshing right before `serialPort.Open()` in `openOrClose` instead. That would silently change the user's selection at the moment they click Connect, which is worse than a stale list. It also does nothing for someone looking through the list for the adapter they just plugged in. Refreshing when the list opens means the user sees the current ports at the moment they choose one. A stale selection they never reopen still fails in `Open()` and gets the existing "Open serial port ... error" message, which is fine.

The handler passes the currently selected name as the preferred one, so reopening the list does not throw away the user's choice. Only if that port is really gone does it fall back to the first port. Because `ShowState` sets `cbPortName.Enabled = !IsOpen`, the drop-down cannot be opened while the port is open. So the item list is never rebuilt under an open port, and `serialPort.PortName` cannot drift from what is shown.

For the open state I add a `System.Windows.Forms.Timer`, `portWatchTimer`, with a one-second interval held in a constant. `Timer` resolves to the WinForms one, since the file only imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`. That choice matters: its `Tick` runs on the UI thread, so it may touch the combos, the picture box and `MessageBoxExs` directly without any marshalling. Any other timer would need `Invoke` around every control access.

The timer's on/off state is driven from `ShowState`, which gets `portWatchTimer.Enabled = IsOpen;` right after the combos are set. Every path that changes the port already ends in `ShowState`: the open and close branches of `openOrClose`, and `Close()`. That gives the watch the same single source of truth as the light. Neither `openOrClose` nor `Close()` has to change.

The tick handler first stops the timer. If the port is no longer open, having been closed by some other path, it just calls `ShowState` to bring the display in line, and that leaves the timer off. Otherwise it looks up `serialPort.PortName` in a fresh `GetPortNames()` array with `Array.IndexOf`. If the name is still there, it restarts the timer and returns. If it is missing, it remembers the name and closes the port inside a try/catch. On a removed device the underlying stream can throw, so an unguarded `Close()` would raise out of a timer tick. After that it calls `ShowState`, stops the timer again in case the failed close left `IsOpen` true, and shows one message naming the port.

Stopping the timer before the message box is important. The box is modal and pumps messages, so a running timer would tick again underneath it. That would stack up duplicate messages or re-enter the close. The explicit stop after `ShowState` makes sure each lost port is reported once. The next successful open turns the watch back on through `ShowState`.

An example shows the difference. Suppose the saved `ComPort` is "COM3" and the system has COM1 and COM3. Both now and after the change the list is COM1, COM3 with index 1 selected. Then an adapter appears as COM5. Today the list stays COM1, COM3 for the life of the control. With the change, the next time the user opens the drop-down it reads COM1, COM3, COM5 and COM3 is still selected. Now take the opposite case: COM5 is open and the adapter is unplugged. Today the light stays green and the button keeps saying "DisConnect". With the change, within about a second the tick finds COM5 missing and closes the port. The light turns red, the button reads "Connect", both combos are enabled again, and the user sees "Serial port COM5 was removed, connection closed". `ConnectedEvent` does not fire, just as a close never fires it today.

I also dispose of the timer when the control is disposed, via the `Disposed` event. That way a tick cannot arrive after the control is gone. I do not rely on the designer's `components` container, because I cannot count on it being created. The class summary gets a sentence saying the list and the open port follow the system. The comment about the fallback to -1 moves with the selection logic into `RefreshPortNames`, reworded for the preferred name, and the constructor comment now describes the refresh.

Nothing a caller uses changes shape. `getConnect`, `Close`, `SetBaudRate`, `openOrClose` and the Modbus pass-through methods are untouched, and `SavedBaudRate` is still the index that `mrCom` uses. Start-up selection is unchanged. The new message text appears only when a port vanishes while open, which could not be detected before.

For tests, the constructor path should be pinned: with a saved name that exists, it is selected; with a missing one, index 0 is selected; with no ports, nothing is selected. That matches today's results. The connection tests that assert `getConnect()` false on a fresh control, and true after an open, must still pass. The second one depends on the opened port staying listed by `GetPortNames()`, which a virtual or loopback pair normally is, but that still has to be checked for the job test's setup. A test could also call the tick path with a port whose name is not in the system list and check that the port ends up closed and the timer disabled.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Serial counterpart of NetTCPClient: port and baud rate, status light, Connect/DisConnect, and
     /// the Modbus RTU reads and writes. The baud list follows brateSetComDrop, so the module's baud
-    /// code is the list index + 3.
+    /// code is the list index + 3. The port list follows the system: it is re-read whenever it is
+    /// dropped down, and a port that disappears while open is closed and reported.
     /// </summary>
     public partial class NetRs232 : UserControl
     {
@@ -28,6 +29,15 @@
         private SerialPort serialPort = new SerialPort();
         private ModbusMasterRTU modbusMasterRTU;
         private bool IsOpen;
+        /// <summary>
+        /// How often, in milliseconds, the open port is checked against the system's port list.
+        /// </summary>
+        private const int PortWatchInterval = 1000;
+        /// <summary>
+        /// Polls the system's port list while the port is open, so a pulled USB adapter is noticed
+        /// without waiting for the next read to fail. ShowState switches it on and off.
+        /// </summary>
+        private Timer portWatchTimer = new Timer();
         public event LeafEvent.ConnectedHandler ConnectedEvent;
 
         public NetRs232()
@@ -36,14 +46,40 @@
             // The master holds this same SerialPort instance, so it sees the port exactly as this
             // control left it.
             modbusMasterRTU = new ModbusMasterRTU(serialPort);
-            cbPortName.Items.AddRange(SerialPort.GetPortNames());
-            string portName = Configuration.GetSeetingValue("ComPort");
-            // A saved name that is no longer present gives -1 and falls back to the first port;
+            // Fill the list from the system, preferring the saved port name.
+            RefreshPortNames(Configuration.GetSeetingValue("ComPort"));
+            cbBaudRate.SelectedIndex = SavedBaudRate();
+            // Re-read the ports each time the list is opened, so adapters plugged in after start
+            // show up and removed ones disappear. The combo is disabled while the port is open,
+            // so the list never changes under an open port.
+            cbPortName.DropDown += cbPortName_DropDown;
+            portWatchTimer.Interval = PortWatchInterval;
+            portWatchTimer.Tick += portWatchTimer_Tick;
+            Disposed += (s, e) => portWatchTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the system. The preferred name is kept selected when it is
+        /// still present; otherwise the first port is chosen, and with no ports nothing is.
+        /// </summary>
+        private void RefreshPortNames(string preferred)
+        {
+            string[] names = SerialPort.GetPortNames();
+            cbPortName.BeginUpdate();
+            try
+            {
+                cbPortName.Items.Clear();
+                cbPortName.Items.AddRange(names);
+            }
+            finally
+            {
+                cbPortName.EndUpdate();
+            }
+            // A preferred name that is no longer present gives -1 and falls back to the first port;
             // with no ports at all the index stays -1 and nothing is selected.
-            int index = string.IsNullOrEmpty(portName) ? -1 : cbPortName.Items.IndexOf(portName);
+            int index = string.IsNullOrEmpty(preferred) ? -1 : cbPortName.Items.IndexOf(preferred);
             if (index < 0 && cbPortName.Items.Count > 0) index = 0;
             cbPortName.SelectedIndex = index;
-            cbBaudRate.SelectedIndex = SavedBaudRate();
         }
 
         /// <summary>
@@ -62,6 +98,13 @@
         private void btnConn_Click(object sender, EventArgs e)
         {
             openOrClose(true);
+        }
+
+        private void cbPortName_DropDown(object sender, EventArgs e)
+        {
+            // Keep whatever the user had chosen, if that port still exists.
+            string current = cbPortName.SelectedIndex < 0 ? null : cbPortName.Items[cbPortName.SelectedIndex].ToString();
+            RefreshPortNames(current);
         }
 
         /// <summary>
@@ -115,6 +158,8 @@
             picComStatus.Image = IsOpen ? global::EvteNia.Properties.Resources.greenlight : global::EvteNia.Properties.Resources.redlight;
             cbPortName.Enabled = !IsOpen;
             cbBaudRate.Enabled = !IsOpen;
+            // Watch for the device vanishing only while the port is open.
+            portWatchTimer.Enabled = IsOpen;
         }
 
         /// <summary>
@@ -133,6 +178,38 @@
             return IsOpen;
         }
 
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first, so a modal message below cannot let another tick run underneath it.
+            portWatchTimer.Stop();
+            if (!serialPort.IsOpen)
+            {
+                // Closed by some other path; just bring the display in line.
+                ShowState();
+                return;
+            }
+            if (Array.IndexOf(SerialPort.GetPortNames(), serialPort.PortName) >= 0)
+            {
+                portWatchTimer.Start();
+                return;
+            }
+            // The device is gone: release the handle, redraw as closed and tell the user once.
+            string lost = serialPort.PortName;
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // The handle may already be invalid; the port counts as lost either way.
+            }
+            ShowState();
+            // Whatever Close managed, stop watching this port; the next open restarts the watch
+            // through ShowState.
+            portWatchTimer.Stop();
+            MessageBoxExs.Show(string.Format("Serial port {0} was removed, connection closed", lost));
+        }
+
         public ushort[] ReadHoldingRegisters(byte united_id, ushort start_address, ushort len)
         {
             // united_id is the Modbus slave address; the call goes out on the shared port.
